The signature page never reflects whether anything is actually drawn on the pad. The Clear button only flips IsSignatureAvailable to false and leaves the strokes on the pad, so a later Save still uploads the drawing the user meant to discard. Drawing a stroke never marks a signature as available either, so the flag stays wrong in both directions. The Clear button should really wipe the pad, and the page should keep IsSignatureAvailable matched to the pad's contents. Saving from a blank pad should stop quietly instead of going further.

Today the page treats the signature pad and the view model's IsSignatureAvailable flag as two unrelated things. ClearButtonClicked sets ViewModel.IsSignatureAvailable = false and does nothing else. PadView keeps every stroke. OnSignatureChanged, raised through the view model's static OnSignatureChange event, calls PadView.Clear() but never touches the flag. Nothing in the page ever sets the flag to true when the user draws. So whatever is bound to IsSignatureAvailable on this page cannot follow what the user does with the pad.

The worst case is the Clear button. Say a user draws a signature, taps Clear and then taps Save. Under the present lines the flag becomes false, but SaveButtonClicked asks PadView.GetImageStreamAsync for a PNG. The strokes are still there, so it gets a non-empty stream, Base64-encodes it, writes it into BaseConfiguration.UploadDocumentsBase64 with the file type "png" and runs SaveCommand. The signature the user meant to discard gets saved. With the new lines, Clear calls PadView.Clear() first. The pad is blank, the flag is false, and Save returns before it builds any image.

The pad already reports its own state, which gives the cleanest fix. SignaturePadView from SignaturePad.Forms raises StrokeCompleted after each stroke and Cleared whenever it is wiped, and it exposes IsBlank. I want the flag derived from IsBlank, not counted or toggled by hand in several places. So I subscribe to both events once in the constructor and route them through a single helper, UpdateSignatureAvailability. The helper sets ViewModel.IsSignatureAvailable to !PadView.IsBlank. The pad's own built-in clear control also raises Cleared, so that path is covered without extra code, and so is the clear that OnSignatureChanged does.

There are other ways to do this. The view model could own the pad state, or the XAML could bind the pad's commands. The view model only knows the flag, though, and the pad lives in this code-behind. The file already wires its controls in the constructor: the ItemSelected handler on acceptListView and the Navigating handler on webview. Subscribing there keeps that pattern. I write the handlers as named methods, PadView_StrokeCompleted and PadView_Cleared, next to the existing PadView_Focused, so they follow the naming the page already uses for its pad handlers.

A stroke can in principle finish before a binding context is set, and ViewModel is just BindingContext as BaseSignatureDetailPageViewModel. So the helper returns early when ViewModel is null, and there is no view model to update anyway. I deliberately do not run the helper from BindingContextChanged. The view model may set its own starting value for IsSignatureAvailable, possibly to reflect something saved earlier, and overwriting it on bind could change behaviour nobody asked to change. That still needs checking in the view model before anyone broadens the sync.

ClearButtonClicked keeps its direct IsSignatureAvailable = false after the new PadView.Clear() call. If the pad already reports blank and raises nothing, the button still resets the flag exactly as it does today, so the current behaviour is preserved. When Cleared does fire, the helper sets the same false value, and doing it twice is harmless.

In SaveButtonClicked I add a blank check at the top. If PadView.IsBlank is true, the method syncs the flag through the helper and returns before it builds the throwaway SignaturePadView or requests a stream. The pad probably already hands back a null or empty stream when it is blank and image cropping is on, and the existing null and Length > 0 checks would then drop it. So for a pad that really is blank, the outcome stays the same: nothing is written to BaseConfiguration and SaveCommand does not run. The check only makes that outcome explicit and avoids the image work. When strokes exist, the path from GetImageStreamAsync through SaveCommand.Execute(null) is unchanged.

The doc comment on OnSignatureChanged says the event simply clears the pad. That is still true, but it is now incomplete. Clearing also resets IsSignatureAvailable through the Cleared event, so I extend the comment to say so. The comment in ClearButtonClicked claims the pad is not touched, which becomes false, so I rewrite it.

A second example shows the other direction. The user opens the page and draws one stroke. Under the present lines IsSignatureAvailable keeps whatever value the view model gave it, because this page never sets it to true. Under the new lines StrokeCompleted fires, IsBlank is false, and the flag becomes true. If OnSignatureChange then fires, the pad is cleared, Cleared fires, IsBlank is true and the flag drops back to false.

A test should pin down four things. Drawing a stroke sets the flag to true. Tapping Clear both empties the pad and sets the flag to false. Tapping Save after Clear leaves BaseConfiguration.UploadDocumentsBase64 unchanged and does not execute SaveCommand. Raising OnSignatureChange after drawing leaves the pad blank and the flag false. A test with no binding context should confirm that drawing does not throw. The static-event subscription logic in BindingContextChanged stays as it is.

@@ -43,6 +43,12 @@
                 }
             };
 
+            // The pad raises StrokeCompleted after every stroke and Cleared whenever it is wiped,
+            // whether by its own clear control, the Clear button or OnSignatureChange. Both keep
+            // IsSignatureAvailable in step with what is actually drawn on the pad.
+            PadView.StrokeCompleted += PadView_StrokeCompleted;
+            PadView.Cleared += PadView_Cleared;
+
 
             // Each row is a SignatureOptionCell bound to the item's Description, IsSelected and
             // ImageSourceResource.
@@ -117,7 +123,8 @@
         }
 
         /// <summary>
-        /// The argument is not used; each event simply clears the pad.
+        /// The argument is not used; each event simply clears the pad, which in turn resets
+        /// IsSignatureAvailable through the pad's Cleared event.
         /// </summary>
         async void OnSignatureChanged (bool base64String)
         {
@@ -127,6 +134,13 @@
 
         async void SaveButtonClicked(object sender, EventArgs e)
         {
+            // A blank pad has nothing to save; keep the view model in agreement and stop here.
+            if (PadView.IsBlank)
+            {
+                UpdateSignatureAvailability();
+                return;
+            }
+
             var svpImg = new SignaturePadView { BackgroundColor = Color.White, StrokeColor = Color.Black };
             // The PNG stream is read into a buffer sized to its length, then Base64-encoded.
             Stream txtFromFile = await PadView.GetImageStreamAsync(SignatureImageFormat.Png, true, true);
@@ -155,7 +169,10 @@
      
         void ClearButtonClicked(object sender, EventArgs e)
         {
-            // Only resets IsSignatureAvailable on the view model; the pad is not touched here.
+            // Wipes the drawing itself, so a later Save cannot pick up the discarded strokes.
+            // The pad's Cleared event resets IsSignatureAvailable as well; the direct reset
+            // below keeps the flag false even if the pad was already blank.
+            PadView.Clear();
             ViewModel.IsSignatureAvailable = false;
         }
 
@@ -172,5 +189,27 @@
         void PadView_Focused(object sender, FocusEventArgs e)
         {
         }
+
+        void PadView_StrokeCompleted(object sender, EventArgs e)
+        {
+            UpdateSignatureAvailability();
+        }
+
+        void PadView_Cleared(object sender, EventArgs e)
+        {
+            UpdateSignatureAvailability();
+        }
+
+        /// <summary>
+        /// Mirrors the pad's content on the view model: IsSignatureAvailable is true once at
+        /// least one stroke is drawn and false again as soon as the pad is blank.
+        /// </summary>
+        void UpdateSignatureAvailability()
+        {
+            var viewModel = ViewModel;
+            // Strokes can arrive before a view model is bound; there is nothing to update then.
+            if (viewModel == null) return;
+            viewModel.IsSignatureAvailable = !PadView.IsBlank;
+        }
     }
 }
